The whoosh extensions assume each animation runs on its own. Nothing stops a second call on the same control while an earlier storyboard is still running, and the two interfere. If WhooshIn runs twice, the first run finishes early and clears the projections the second one is animating, re-enables input and fires its handler. If WhooshOut is followed by WhooshIn, the old out handler fires later, after the list has come back. Only one whoosh should be live per control. Starting a new one should cleanly cancel the old one. Callers also need a public StopWhoosh to cancel a running whoosh themselves.

Each of the two core methods, WhooshIn and WhooshOut with the selectedIndex parameter, scans the realized ListBoxItem containers and works out the visible index range. It builds a fresh Storyboard of staggered RotationY animations, hooks a Completed lambda and calls Begin. That storyboard is only a local variable. Once Begin returns, nothing on the control records that an animation is in flight, so a later call cannot find the earlier storyboard or stop it.

That matters because both methods work on shared state: the containers' Projection property and the control's IsHitTestVisible. WhooshIn assigns new PlaneProjection objects at 90 degrees during its scan. Its Completed lambda clears ListBoxItem.ProjectionProperty on every collected item, sets IsHitTestVisible back to true and calls completedHandler. ClearValue removes whatever projection the item has at that moment. It does not check whether that is the one this run assigned.

Take WhooshIn called twice on a list where four items are visible. The first call starts at t=0 with delays of 0, 100, 200 and 300 ms and a 400 ms duration, so its storyboard finishes at 700 ms. Say the second call comes at 200 ms. Its scan replaces every projection with a new one at 90 degrees, and its own storyboard runs until about 900 ms. At 700 ms the first storyboard completes. Its lambda clears the projections the second run is animating, so every item snaps flat. Input comes back while the second run still thinks it owns the control, and the first caller's handler runs in the middle of the second animation. The second storyboard then keeps animating projections that are no longer attached to anything.

Mixing directions is worse. A WhooshOut, whose handler probably starts a navigation or a data swap, followed quickly by a WhooshIn leaves the out storyboard running. When it ends, its handler fires even though the list has already come back in. The out storyboard also keeps turning the old projections, which the in scan has already replaced.

I want the control itself to hold the running whoosh. A private attached DependencyProperty on the ItemsControl fits. Its value is a small private class with the Storyboard and an Action that puts the items back at rest. I prefer this to a static dictionary keyed by control. A dictionary would keep controls alive and need explicit cleanup, while an attached value lives and dies with the element. It also uses only GetValue, SetValue and ClearValue, which the file already uses in the form item.ClearValue.

The restore action is the same for both directions. It clears the projection from every collected item and sets IsHitTestVisible to true. WhooshIn already does exactly this inline in two places: the path where no item overlaps the viewport, and the Completed lambda. So I lift it into a local restore action right after the scan and use it in both places. WhooshOut gets the same action built over its own collected items. Its natural completion still does not call restore, because WhooshOut deliberately leaves the items at 90 degrees with input blocked. Restore runs for WhooshOut only when the whoosh is stopped before it finishes.

Stopping means calling Storyboard.Stop and then restore. After Stop the animated values fall back to their base values, which is 90 degrees for WhooshIn's projections and 0 for WhooshOut's. That is why restore also has to drop the projections: otherwise a stopped WhooshIn would leave the items edge-on and invisible. The public StopWhoosh does this for whatever is registered, clears the registration, and does nothing if the control is null or idle.

Both core methods call StopWhoosh right after the null check and before the ActualHeight and generator guards. A call that then bails out because the control is not laid out still cancels the old animation, which is what the caller most likely wants. In the double WhooshIn example, the second call at 200 ms now stops the first storyboard. The items lose their half-turned projections, input is briefly restored, and the scan immediately puts new 90-degree projections on and blocks input again. From then on only the second storyboard runs. It ends around 900 ms, restores the items once and calls only the second handler.

The cancelled caller's completedHandler is not called. I considered calling it on cancellation, but the handler is waiting for an animation that never finished. In the out-then-in case, calling it would trigger exactly the late navigation I am trying to prevent. Queueing the new whoosh behind the old one is the other design the code could suggest. It adds latency to every rapid tap and lets handlers pile up, so superseding is the better fit. This is a visible behaviour change, so I state it in the header comment, the method summaries and the comments above the completion code.

Starting the storyboard and hooking completion moves into one private BeginWhoosh helper. It wraps the completion action in a Completed handler that first checks, by reference, that its own state object is still the control's active whoosh. If it is not, the handler returns without touching anything. Storyboard.Stop probably does not raise Completed at all, but the check costs nothing and also covers a stale storyboard finishing after another whoosh was registered. When the check passes, the handler clears the registration before running the completion action. That way a handler which starts the next whoosh, for example a WhooshIn chained from a WhooshOut's handler, finds the control idle. It also means StopWhoosh after a finished WhooshOut does nothing and leaves the out end state in place.

BeginWhoosh registers the state before calling Begin. In WhooshIn the storyboard can be empty, for instance when the only visible item is the selected one and is skipped. An empty storyboard may complete straight away, and registering first keeps the reference check true in that case.

Some paths do not change. WhooshOut's no-visible-item path still returns with input blocked and no handler call, and it registers nothing. WhooshIn's equivalent path now calls restore, which does the same clearing and hit-test reset as the inline loop it replaces. The staggering, easing, durations, the index walk and the selectedIndex skipping are untouched, and so are all the Selector and ItemsControl overloads and their signatures. Existing callers compile and behave as before unless they start a second whoosh on a control that is still animating.

Tests should cover several cases. Starting WhooshIn twice in quick succession should call the second handler exactly once and the first never. After that the items should have no projection and the control should be hit-testable. WhooshOut followed by WhooshIn should never call the out handler. StopWhoosh on an idle control, on a null control and after a completed WhooshOut should do nothing. StopWhoosh during a WhooshOut should leave the items without projections and the control hit-testable. A WhooshIn whose storyboard has no children should still call its handler and leave nothing registered.

@@ -6,6 +6,10 @@
  * gets a 400 ms quartic ease-out, starting 100 ms after the previous item. The item at
  * selectedIndex is skipped: the Selector overloads pass SelectedIndex, while the ItemsControl
  * overloads pass -1 so nothing is skipped.
+ *
+ * Only one whoosh runs on a control at a time. Starting either animation stops the one that is
+ * still running, and StopWhoosh stops it on request. A stopped whoosh has its projections
+ * removed and input restored, and its completedHandler is not called.
  */
 using System;
 using System.Windows;
@@ -18,6 +22,86 @@
 {
     public static class ItemsControlWhooshAnimations
     {
+        #region Active animation
+
+        /// <summary>
+        /// Holds the storyboard of the whoosh that is currently running on a control, together
+        /// with the action that puts the control's items back into their resting state.
+        /// </summary>
+        private sealed class ActiveWhoosh
+        {
+            public Storyboard Storyboard { get; set; }
+
+            public Action Restore { get; set; }
+        }
+
+        private static readonly DependencyProperty ActiveWhooshProperty =
+            DependencyProperty.RegisterAttached(
+                "ActiveWhoosh",
+                typeof(ActiveWhoosh),
+                typeof(ItemsControlWhooshAnimations),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Stops the whoosh that is running on the control, if any. The items lose their
+        /// projections and the control accepts input again. The completedHandler passed to the
+        /// stopped whoosh is not called. Does nothing when the control is null or idle.
+        /// </summary>
+        public static void StopWhoosh(this ItemsControl control)
+        {
+            if(control == null)
+            {
+                return;
+            }
+
+            var active = control.GetValue(ActiveWhooshProperty) as ActiveWhoosh;
+            if(active == null)
+            {
+                return;
+            }
+
+            control.ClearValue(ActiveWhooshProperty);
+            active.Storyboard.Stop();
+            active.Restore();
+        }
+
+        /// <summary>
+        /// Registers the storyboard as the control's active whoosh and starts it. completed runs
+        /// only when the storyboard finishes while it is still the active whoosh.
+        /// </summary>
+        private static void BeginWhoosh(ItemsControl control, Storyboard storyboard, Action restore, Action completed)
+        {
+            var active = new ActiveWhoosh
+            {
+                Storyboard = storyboard,
+                Restore = restore,
+            };
+
+            EventHandler onCompleted = (d, e) =>
+            {
+                // A storyboard that has been stopped or superseded must neither touch the items
+                // nor report completion.
+                if(!object.ReferenceEquals(control.GetValue(ActiveWhooshProperty), active))
+                {
+                    return;
+                }
+
+                control.ClearValue(ActiveWhooshProperty);
+                if(completed != null)
+                {
+                    completed();
+                }
+            };
+            storyboard.Completed += onCompleted;
+
+            // Registered before Begin, so an empty storyboard that completes at once still
+            // passes the check above.
+            control.SetValue(ActiveWhooshProperty, active);
+            storyboard.Begin();
+        }
+
+        #endregion
+
         #region Selector
 
         public static void WhooshIn(this Selector control)
@@ -46,7 +130,9 @@
 
         /// <summary>
         /// Returns without any effect, and without calling completedHandler, when the control is
-        /// null, not laid out (ActualHeight 0) or has no generator.
+        /// null. Otherwise a whoosh still running on the control is stopped first, as StopWhoosh
+        /// does; after that the method returns without calling completedHandler when the control
+        /// is not laid out (ActualHeight 0) or has no generator.
         /// </summary>
         public static void WhooshIn(this ItemsControl control, int selectedIndex, Action completedHandler)
         {
@@ -54,6 +140,11 @@
             {
                 return;
             }
+
+            // A whoosh that is still running would keep animating projections that this call
+            // replaces and would later clear them or report completion in the middle of this
+            // one, so it is stopped and its items are put back first.
+            StopWhoosh(control);
 
             if(control.ActualHeight <= 0)
             {
@@ -122,6 +213,16 @@
                 }
             }
 
+            // Puts every collected item back at rest: no projection, and input enabled again.
+            Action restore = () =>
+            {
+                foreach(var item in items)
+                {
+                    item.ClearValue(ListBoxItem.ProjectionProperty);
+                }
+                control.IsHitTestVisible = true;
+            };
+
             // Opacity is forced to 1 and input is blocked while the items rotate.
             control.Opacity = 1.0;
             control.IsHitTestVisible = false;
@@ -130,11 +231,7 @@
             // restored at once; completedHandler is not called on this path.
             if(firstIndex < 0 || lastIndex < 0)
             {
-                foreach(var item in items)
-                {
-                    item.ClearValue(ListBoxItem.ProjectionProperty);
-                }
-                control.IsHitTestVisible = true;
+                restore();
                 return;
             }
 
@@ -175,22 +272,16 @@
             }
 
             // When the storyboard completes, the projections are cleared from every collected
-            // item, input is re-enabled, and then the caller's handler runs.
-            EventHandler completed = (d, e) =>
-            {
-                foreach(var item in items)
-                {
-                    item.ClearValue(ListBoxItem.ProjectionProperty);
-                }
-                control.IsHitTestVisible = true;
+            // item, input is re-enabled, and then the caller's handler runs. If the whoosh is
+            // stopped first, only the projections and input are restored.
+            BeginWhoosh(control, storyboard, restore, () =>
+            {
+                restore();
                 if(completedHandler != null)
                 {
                     completedHandler();
                 }
-            };
-            storyboard.Completed += completed;
-
-            storyboard.Begin();
+            });
         }
 
         #endregion
@@ -224,6 +315,7 @@
 
         /// <summary>
         /// Uses the same scan as WhooshIn, but assigns projections only inside the animation loop.
+        /// Like WhooshIn, it first stops a whoosh still running on a non-null control.
         /// </summary>
         public static void WhooshOut(this ItemsControl control, int selectedIndex, Action completedHandler)
         {
@@ -231,6 +323,10 @@
             {
                 return;
             }
+
+            // A running whoosh is stopped so that its storyboard and handler cannot act on the
+            // items after this one has started.
+            StopWhoosh(control);
 
             if(control.ActualHeight <= 0)
             {
@@ -277,6 +373,17 @@
                     }
                 }
             }
+
+            // Used only if this whoosh is stopped before it completes: every collected item loses
+            // its projection and input is enabled again.
+            Action restore = () =>
+            {
+                foreach(var item in items)
+                {
+                    item.ClearValue(ListBoxItem.ProjectionProperty);
+                }
+                control.IsHitTestVisible = true;
+            };
 
             control.Opacity = 1.0;
             control.IsHitTestVisible = false;
@@ -333,17 +440,9 @@
             }
 
             // On completion this only calls completedHandler; the projections remain at 90 degrees
-            // on the items.
-            EventHandler completed = (d, e) =>
-            {
-                if(completedHandler != null)
-                {
-                    completedHandler();
-                }
-            };
-            storyboard.Completed += completed;
-
-            storyboard.Begin();
+            // on the items and input stays blocked. If the whoosh is stopped first, the
+            // projections are removed, input is re-enabled and completedHandler is not called.
+            BeginWhoosh(control, storyboard, restore, completedHandler);
         }
 
         #endregion
